Canceling a rendering has no effect on the pages that follow: the job is still drawn to its last page, which wastes time on long jobs. Once a cancel is requested, the page being drawn should be finished and no further page started. The job should still close normally and return what was drawn so far, without an error. Jobs that are not canceled must render exactly as before.

The renderer has a cancel flag, and its comment says it is set only through Cancel, but the page loops never look at it. The multi-page branch walks every page with a plain foreach. The single-page branch runs up to the second-to-last page, saving output and swapping targets on the way, and then draws the last page after the loop. A cancel request is therefore recorded and has no influence on which pages are drawn, unless a derived class reads the flag itself.

I want to check the flag at page boundaries and not inside a page. The Graphics-based renderer overrides both the page header and the page footer, and those two probably belong together, so leaving a page halfway risks an unbalanced target, and a half-drawn ticket is of no use to anybody. Throwing on cancel is the other obvious route, but it would bypass RenderJobFooter and the final GetTargetOutput, and would turn a job that returns a stream today into a failure. Stopping quietly keeps the closing steps and gives back the finished pages.

The multi-page branch only needs a check before each page. The single-page branch is harder, because its last page sits outside the loop: breaking out before a page would still fall through to drawing it, on a target that was not created for it. I fold that page into the loop and move the target swap to the start of every round except the first. The current target is then always live when the loop ends, whether normally or through a cancel, and the shared closing lines collect its output exactly once. The flag also becomes volatile, since Cancel is probably called from a different thread than the one drawing.

Take three pages and a cancel that arrives while page 0 is being drawn. Today a single-page target still yields three streams, and a multi-page target yields one stream holding all three pages. With the check, the single-page case yields one stream with page 0, and the multi-page case yields one stream with only page 0. Without a cancel, the single-page order stays as it is: draw page 0, collect, destroy, create for page 1, draw, and so on, ending in three streams. A one-page job draws its page in the first round and never swaps the target.

If the cancel comes before page 0, no page is drawn, yet the job footer still runs and the one target still gives its output, so the collection has one stream without page content. The flag is never reset, so a renderer that has been canceled draws no pages for a later job either; whether any caller reuses one still has to be checked. Tests should pin down the stream count and the drawn pages for a cancel before the first page, during a middle page and during the last page, in both modes, plus the unchanged call order for an uncanceled job.

@@ -5,7 +5,8 @@
  * the job, reads its bounds, and has the job produce pages sized to those bounds. It then draws
  * the job header, each page (page header, sorted commands, page footer) and the job footer, and
  * collects the output. Targets that hold one page at a time get a fresh target per page, and every
- * target's output becomes one stream in a StreamCollection.
+ * target's output becomes one stream in a StreamCollection. Once rendering is canceled, the pages
+ * not yet started are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,11 @@
         #region Private fields
 
         /// <summary>
-        /// Set only through Cancel, and nothing in these classes resets it to false.
-        /// </summary>
-        private bool isCanceling;
+        /// Set only through Cancel, and nothing in these classes resets it to false. RenderPages
+        /// reads it before each page. It is volatile because Cancel may be called from another
+        /// thread than the one that renders.
+        /// </summary>
+        private volatile bool isCanceling;
 
         #endregion
 
@@ -216,30 +219,41 @@
             {
                 foreach (ISvgPage page in pages)
                 {
+                    // A page that was started is always finished. Canceling only keeps the next
+                    // one from starting.
+                    if (IsCanceling)
+                    {
+                        break;
+                    }
+
                     RenderPage(page, target);
                 }
             }
             else
             {
-                // Example with three pages on a single-page target: page 0 is drawn, its output
-                // saved and the target destroyed, and a new target is built from page 1. Page 1
-                // goes the same way, with the next target built from page 2. The loop then stops,
-                // and page 2 is drawn below on that last target.
-                for (int index = 0; index < pages.Length - 1; index++)
-                {
+                // Example with three pages on a single-page target: page 0 is drawn on the first
+                // target. Before page 1, that output is saved, the target destroyed and a new one
+                // built from page 1. Page 2 goes the same way. The target of the last page drawn
+                // stays alive, also after canceling, and its output is collected below.
+                for (int index = 0; index < pages.Length && !IsCanceling; index++)
+                {
+                    if (index > 0)
+                    {
+                        streamCollection.Add(GetTargetOutput(target));
+
+                        DestroyTarget(target);
+                        target = CreateTarget(pages[index]);
+                    }
+
                     RenderPage(pages[index], target);
-                    streamCollection.Add(GetTargetOutput(target));
-
-                    DestroyTarget(target);
-                    target = CreateTarget(pages[index + 1]);
-                }
-
-                RenderPage(pages[pages.Length - 1], target);
-            }
-
+                }
+            }
+
+            // The footer also runs after canceling, so that the job is closed properly.
             RenderJobFooter(pages, target);
             // Output is collected in both modes. A multi-page target yields one stream, and a
-            // single-page target yields one stream per page.
+            // single-page target yields one stream per page drawn. Canceling before the first
+            // page still yields the one stream of the first target.
             streamCollection.Add(GetTargetOutput(target));
 
             return new StreamCollection(streamCollection);
